When a device or grid node is selected, harmonic id lookups search everything under that node, so an id can come from a different calculation than the one the client info holds. Callers should be able to ask for results from that calculation only, with existing calls unaffected.

Both GetId and GetFunctionHarmonicInfos read from IdInfo, the node that was originally given. The same object also carries CalcInfo, a single calculation, and callers use the two side by side: the manager checks the type of CalcInfo and loads harmonic data from it. A device node probably covers several calculations, so the first matching id under IdInfo need not belong to CalcInfo. Nothing in the present signatures lets a caller ask for agreement between them.

I add an optional trailing parameter, bCalcOnly, to both lookups, defaulting to false. A setting stored on the object would be shorter to pass around, but it would silently alter later lookups by other users of the same instance, whereas the parameter keeps the choice at the call. Searching CalcInfo by default would be wrong too, because the curve code takes its list from GetFunctionHarmonicInfos and may rely on seeing the whole node. GetId now gets its list through GetFunctionHarmonicInfos, so the choice between the two sources is made in one place.

Take a device with calculations A and B, where CalcInfo is A and only B has an id for harmonic 5. Today GetId for harmonic 5 returns B's id. With the new lines the same call still does, while passing true for bCalcOnly searches A alone and gives an empty string. If both have one and B's comes first, today's call gives B's id and the restricted call gives A's. For a calculation node, IdInfo and CalcInfo should be the same object, so the flag makes no difference.

An invalid chain still gives an empty string from GetId and a new empty list from the other method, whatever the flag. IsValid probably covers CalcInfo being set, which the restricted path depends on. Tests should pin down the two-calculation device with the flag off and on, the invalid chain with the flag on, and a calculation node giving equal results both ways. The summary on GetId has to mention the narrower search as well.

@@ -81,18 +81,20 @@
         }
 
         /// <summary>
-        /// Searches the harmonic infos of the originally given node and returns the first non-empty
-        /// id whose relative flag matches; if the chain is invalid or nothing matches, it returns
-        /// an empty string.
+        /// Searches the harmonic infos of the originally given node, or of CalcInfo alone if
+        /// bCalcOnly is set, and returns the first non-empty id whose relative flag matches; if the
+        /// chain is invalid or nothing matches, it returns an empty string. With bCalcOnly there is
+        /// no fallback to the other calculations of the node.
         /// </summary>
-        public string GetId(PQUInput input, bool bInterharmonic, bool bPhase, int harmonic, bool bRelative)
+        public string GetId(PQUInput input, bool bInterharmonic, bool bPhase, int harmonic, bool bRelative,
+            bool bCalcOnly = false)
         {
             if (!IsValid)
             {
                 return string.Empty;
             }
 
-            List<PQUFunctionHarmonicInfo> hinfos = IdInfo.GetHarmonicInfos(input);
+            List<PQUFunctionHarmonicInfo> hinfos = GetFunctionHarmonicInfos(input, bCalcOnly);
             if (hinfos.Count == 0) { return string.Empty; }
             foreach (PQUFunctionHarmonicInfo hinfo in hinfos)
             {
@@ -108,11 +110,16 @@
             return string.Empty;
         }
 
-        public List<PQUFunctionHarmonicInfo> GetFunctionHarmonicInfos(PQUInput input)
+        /// <summary>
+        /// Returns the harmonic infos of the originally given node, or of CalcInfo alone if
+        /// bCalcOnly is set.
+        /// </summary>
+        public List<PQUFunctionHarmonicInfo> GetFunctionHarmonicInfos(PQUInput input, bool bCalcOnly = false)
         {
             // An invalid chain gives a new empty list rather than null.
             if (!IsValid) { return new List<PQUFunctionHarmonicInfo>(); }
-            return IdInfo.GetHarmonicInfos(input);
+            PQUInfo source = bCalcOnly ? CalcInfo : IdInfo;
+            return source.GetHarmonicInfos(input);
         }
     }
 }
